A scene only hands content to the sections it holds at the moment content is loaded. A section attached afterwards, for example a dialog created when a game starts, never gets its textures or fonts and draws without them. The draw order is also fixed once sections are added: nothing can be slotted in between, taken out or raised above the rest. Scenes should be able to change their sections at any time, before or after content is loaded. Every section should get its content, and the draw order should stay under the scene's control.

The scene keeps its sections in a private list and draws them in list order, so a later entry paints over an earlier one. `LoadContent` walks that list once and passes the graphics device and content manager to each section. Then it forgets both. The comment inside it says so plainly: only sections added before this call get content. It relies on GamePage running `Initialize` in its constructor and `LoadContent` later in `OnNavigatedTo`. `AddSection` only sets `section.Scene` and appends, so anything added after loading is never handed the content manager.

That ordering is a convention, not something the class enforces, and subclasses already strain against it. `PlayScene` builds its sections in `Initialize`, but it also overrides `Activate`, which GamePage calls after each new game. Activate is the natural place to attach something per game. Today a section attached there would reach `Draw` with its content never loaded. Depending on the section, that means an exception or missing graphics. Nothing warns about it.

The order itself is also frozen. The only way in is `AddSection`, which always appends. A scene that wants a section under an existing one must rebuild in `Initialize`. A dialog such as the promotion dialog can never be lifted above a section added after it, and a section can never be dropped from the scene. Hiding with `Visible` is the only option, and the section stays in the list forever.

My plan is to have the scene remember the graphics device and content manager from the last `LoadContent` call. Any section attached after that gets its content at once. The content manager doubles as the flag: while it is null, content has not been loaded, and attaching simply defers as it does today. I considered a separate boolean, but the two references are needed anyway. A null check on one of them says the same thing without a third field that could drift out of step. `LoadContent` keeps reloading every section it holds, as it does now, and just updates the remembered references first. If GamePage calls it again on a later navigation, the newest device and manager are the ones kept. Whether GamePage unloads its content manager between navigations still has to be checked. If it does, a reload through the same manager should probably just bring the assets back.

To control draw order, I want a protected `InsertSection(index, section)` that does the real work of attaching. `AddSection` becomes a thin call to it with `sections.Count`, so there is one path that sets `Scene` and loads content. Inside, `sections.Insert` comes first, then `section.Scene = this`, then the content load. Putting Insert first means an out-of-range index throws the list's own `ArgumentOutOfRangeException` before the section is touched. That way no section ends up pointing at a scene it is not in. `Scene` is set before `LoadContent` because sections reach the page through `Scene.Owner`. Both `Section.GetTexture` and the captured-pieces section cast `Scene.Owner` to GamePage, so a section's loading code may need it too.

Alongside that, I want `RemoveSection`, which returns whether the section was present, and `BringSectionToFront`, which moves an existing section to the end of the list. A raised section has already been loaded, so it is not loaded again. `RemoveSection` deliberately leaves `section.Scene` alone. `PromotionDialog` casts its `Scene` to `PlayScene`, and other sections dereference `Scene.Owner`. Nulling the back-reference would turn any late callback on a removed section into a null reference. A stale pointer to the scene is harmless because the scene no longer draws that section.

One new hazard comes from loading inside the attach path. A section's `LoadContent` could itself add a section to the scene. If `LoadContent` still enumerated `sections` directly, that would modify the list mid-loop and throw. So `LoadContent` walks `sections.ToArray()`. The references are stored before that loop starts, so a section added during loading is loaded by the attach path. It is not visited twice, because the snapshot does not contain it. `Draw` still enumerates the live list. Changing sections from inside a section's `Draw` would throw, but sections are changed from `Initialize`, `Activate` and `Update`, none of which run inside `Draw`. Adding the same section twice is not guarded, as it never was. `BringSectionToFront` and `RemoveSection` act on its first occurrence.

Take `PlayScene` as it stands. It adds five sections in `Initialize`, then GamePage calls `LoadContent`. Under both old and new code, all five get content once, and the draw order is top section, top captured pieces, board, bottom captured pieces, promotion dialog. Now suppose a hint overlay is added in `Activate`, after `LoadContent`. Today it becomes the sixth entry and its `LoadContent` is never called. With the change it becomes the sixth entry and is loaded immediately with the stored device and manager. If instead it is inserted at index 2, it draws after the top captured pieces and before the board, and the board paints over it. Calling `BringSectionToFront(promotionDialog)` after that keeps the dialog last, above the overlay.

The class comment on the list has to be reworded. It says sections draw in the order they were added, which stops being true once insertion and raising exist. It should say that list order is draw order and that appending is just the default. The comment in `LoadContent` about sections added before the call becomes false and is replaced with a note about why the references are remembered. The comment in `AddSection` about setting `Scene` before drawing moves with that assignment into `InsertSection`.

A test should pin down a few things. A section attached before `LoadContent` is loaded exactly once, when `LoadContent` runs. A section attached after is loaded at attach time with the same device and manager. `InsertSection` at index 0 draws first. `BringSectionToFront` draws last and does not load again. `RemoveSection` returns false for a stranger, and a removed section is no longer drawn but still reports its old `Scene`. Existing callers keep compiling unchanged: `AddSection`, `LoadContent`, `Draw` and `ContainsGestureType` keep their signatures, and `AddSection` still appends.

@@ -13,9 +13,22 @@
     /// </summary>
     abstract class Scene {
         /// <summary>
-        /// Sections draw in the order they were added, so later sections paint over earlier ones.
+        /// Sections draw in list order, so later sections paint over earlier ones. AddSection
+        /// appends to the end; InsertSection and BringSectionToFront change the order.
         /// </summary>
         private List<Section> sections = new List<Section>();
+
+        /// <summary>
+        /// The graphics device passed to the last LoadContent call, or null before content is
+        /// loaded.
+        /// </summary>
+        private GraphicsDevice loadedGraphicsDevice;
+
+        /// <summary>
+        /// The content manager passed to the last LoadContent call, or null before content is
+        /// loaded.
+        /// </summary>
+        private ContentManager loadedContentManager;
 
         /// <summary>
         /// The owning page.
@@ -60,9 +73,12 @@
         /// <param name="contentManager">The app's ContentManager object.</param>
         public void LoadContent(GraphicsDevice graphicsDevice,
                                 ContentManager contentManager) {
-            // Only sections added before this call get content. GamePage runs Initialize in its
-            // constructor, before LoadContent in OnNavigatedTo.
-            foreach (Section section in sections) {
+            // Remember the resources so sections attached after this call still get their
+            // content. They are stored before the loop, so a section added while loading is
+            // loaded by InsertSection and not visited twice through the snapshot.
+            loadedGraphicsDevice = graphicsDevice;
+            loadedContentManager = contentManager;
+            foreach (Section section in sections.ToArray()) {
                 section.LoadContent(graphicsDevice, contentManager);
             }
         } // LoadContent()
@@ -74,11 +90,48 @@
         /// </summary>
         /// <param name="section">The section to add.</param>
         protected void AddSection(Section section) {
+            InsertSection(sections.Count, section);
+        } // AddSection()
+
+        /// <summary>
+        /// Inserts a section at the given position in the draw order.
+        /// </summary>
+        /// <param name="index">The position; 0 draws first, sections.Count draws last.</param>
+        /// <param name="section">The section to insert.</param>
+        protected void InsertSection(int index, Section section) {
+            sections.Insert(index, section);
             // Sections reach the owning page through Scene.Owner, so this must be set before the
-            // section draws.
+            // section loads content or draws.
             section.Scene = this;
+            // A section attached after LoadContent would otherwise never get its content.
+            if (loadedContentManager != null) {
+                section.LoadContent(loadedGraphicsDevice, loadedContentManager);
+            }
+        } // InsertSection()
+
+        /// <summary>
+        /// Removes a section from the scene so it is no longer drawn.
+        /// </summary>
+        /// <param name="section">The section to remove.</param>
+        /// <returns>True if the section was in the scene.</returns>
+        protected bool RemoveSection(Section section) {
+            // Section.Scene is left as is, so late callbacks on the section still reach the page.
+            return sections.Remove(section);
+        } // RemoveSection()
+
+        /// <summary>
+        /// Moves a section to the end of the draw order so it paints over all others.
+        /// </summary>
+        /// <param name="section">The section to raise.</param>
+        /// <returns>True if the section was in the scene.</returns>
+        protected bool BringSectionToFront(Section section) {
+            // The section keeps the content it already has; it is not loaded again.
+            if (!sections.Remove(section)) {
+                return false;
+            }
             sections.Add(section);
-        } // AddSection()
+            return true;
+        } // BringSectionToFront()
 
         /// <summary>
         /// Checks for gesture type in gesture list.
